The look of a chart currently depends on which charts were drawn before it in the same session. Every chart kind is configured on one long-lived generator, so colors, fonts or other settings chosen for one question can carry over into the chart of the next, for example correctness colors from a bar chart into a hotspot or word cloud. Each chart should look the same whether it is the first one drawn or follows any other. Finding the result under a point must still answer from the latest chart, and from nothing before any chart exists.

The three Create methods each open with the same check: if `chartGenerator` is null, they construct a `TTChartGenerator` and turn `UsingScale` off. On every later call the check fails and the method carries on with whatever object is already there. The class comment states the consequence openly: any setting a method leaves alone keeps the value from the previous call. That is the defect, written down as if it were a feature.

The chart kinds do not need the same settings. The class comment says that `CreateResultImage` colors its bars by correctness, while `CreateHotspotImage` plots points over a background and `CreateWordcloudImage` draws words. Colors chosen per answer mean nothing outside the question they were made for. Each method probably sets only the properties its own author thought of, so anything else on the generator is a leftover from whatever ran before.

Take a session that asks for a bar chart with two results, the first correct and the second not, and then for a hotspot. On the first call `chartGenerator` is null, so a generator is made, and it probably ends up holding a green and a red entry. On the second call `chartGenerator` is not null, the block is skipped, and the hotspot is generated with those two colors still in place. Ask for the same hotspot first and it gets the engine's own defaults. The question and the responses are identical in both cases, yet the inputs to the engine differ.

With a generator created at the start of every call, the second call in that sequence gets a new object with `UsingScale` set to false and nothing else touched. It then starts from exactly the state it has when it is the first chart of the session. The same holds for a word cloud after a bar chart: a font or effect it does not choose for itself comes from the engine's defaults, not from the bars. This can visibly change a word cloud drawn after a bar chart, and that difference is the point.

The obvious alternative is to keep the shared object and have each method assign every property. I don't like that, because it requires knowing the engine's default for each setting that a chart kind does not care about, and I would be guessing at those values. It also breaks again the moment someone sets one more property in a single method and forgets the other two. Starting from a new object needs no such list and covers properties nobody has used yet.

Another option is one generator per chart kind. That stops leaks between kinds but not within one: if a method fails to work out its settings and carries on, it would still draw with the previous question's values. It would also leave `FindResultAtPoint` needing to know which of the three was used last. With a single field that is replaced each time, the latest generator is always the one the field holds, so the lookup works as it is and still returns null before any chart has been requested.

The field must therefore stay; a purely local generator would cut off the lookup, and the chart window does call `FindResultAtPoint` with a position scaled to the displayed image. One small shift follows. If generation throws, the field now holds a generator that has drawn nothing, where before it might have held the previous chart's results. A generator in that state is already possible today when the very first generation fails, so it is not a new kind of state, but I should check what the engine answers then.

The existing comments say the generator is created early to save time later, so construction cost deserves a thought. I expect it to be small next to drawing an image, though that is worth confirming. The new call sits before `DateTime now` is taken, just as the old block did, so the time sent to `TWAnalytics` still excludes construction. The present code never disposes the generator, and I should check whether the type holds anything that needs releasing now that more than one is made.

The identical blocks collapse into one private method, so the `UsingScale` choice lives in a single place and the three public signatures remain untouched. The class comment and the field's summary both describe lazy creation and sharing, which would be false afterwards, so they have to describe the new lifetime instead.

A test should pin down independence from order. Draw a hotspot, then a bar chart with correct answers, then the same hotspot, and compare the two hotspot bitmaps pixel by pixel; do the same with a word cloud if its layout turns out to be deterministic. The unit tests already draw the same hotspot twice in a row, so placing another chart kind in between is a natural extension. A second case should draw two bar charts and check that `FindResultAtPoint` answers with a result of the second.

@@ -1,10 +1,11 @@
 /*
- * Builds chart images from question results through one shared TTChartGenerator, which each Create
- * method makes on first use and then reconfigures. CreateHotspotImage plots response points over
- * hotspotImage, CreateResultImage draws a vertical bar chart colored by correctness, and
- * CreateWordcloudImage draws a word cloud; the last two convert results with ConvertResults.
- * Because the generator is reused, any setting a method leaves alone keeps the value from the
- * previous call, and FindResultAtPoint answers from the last generated chart, or null before any.
+ * Builds chart images from question results. Each Create method starts from a new TTChartGenerator
+ * and configures it for its own chart: CreateHotspotImage plots response points over hotspotImage,
+ * CreateResultImage draws a vertical bar chart colored by correctness, and CreateWordcloudImage
+ * draws a word cloud; the last two convert results with ConvertResults. Any setting a method leaves
+ * alone therefore has the engine's default, never the value from an earlier chart. The latest
+ * generator is kept so that FindResultAtPoint can answer from the chart drawn last, or null before
+ * any.
  * Each Create method reports its elapsed time to TWAnalytics.
  */
 using NLog;
@@ -27,7 +28,7 @@
     {
         static Logger logger = LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// Created lazily by whichever Create method runs first and shared by all of them and by
+        /// Generator of the latest chart, replaced at the start of every Create method and kept for
         /// FindResultAtPoint.
         /// </summary>
         static TTChartGenerator chartGenerator;
@@ -47,15 +48,19 @@
             else
                 return null;
         }
+        /// <summary>
+        /// Replaces the generator with a new one, so that no color, font or other setting of an
+        /// earlier chart reaches the next one. Every Create method calls this before it sets
+        /// anything.
+        /// </summary>
+        private static void StartNewChart()
+        {
+            chartGenerator = new TTChartGenerator();
+            chartGenerator.UsingScale = false;
+        }
         public static Image CreateHotspotImage(TWResults results, TWHotSpotQuestionModel question, bool hideCorrect = false)
         {
-            if (chartGenerator == null)
-            {
-                // create the generator now to save time later;
-                chartGenerator = new TTChartGenerator();
-                chartGenerator.UsingScale = false;
-
-            }
+            StartNewChart();
             DateTime now = DateTime.Now;
             Image chartImage;
             // Until results are final, or when hideCorrect is set, correctAreas is cleared. In
@@ -106,12 +111,7 @@
 
         public static Image CreateResultImage(TWResults results, TWBaseQuestion question, System.Drawing.Size imageSize, bool correctMode = false)
         {
-            if (chartGenerator == null)
-            {
-                // create the generator now to save time later;
-                chartGenerator = new TTChartGenerator();
-                chartGenerator.UsingScale = false;
-            }
+            StartNewChart();
             DateTime now = DateTime.Now;
             try
             {
@@ -181,12 +181,7 @@
         }
         public static Image CreateWordcloudImage(TWResults results, TWBaseQuestion question, System.Drawing.Size imageSize)
         {
-            if (chartGenerator == null)
-            {
-                // create the generator now to save time later;
-                chartGenerator = new TTChartGenerator();
-                chartGenerator.UsingScale = false;
-            }
+            StartNewChart();
             DateTime now = DateTime.Now;
             try
             {
